Working out how far a charge was over the speed limit is needlessly costly and awkward. MilesPerHour is a number, but Speed and SpeedLimit are text, so any code that screens many charges has to parse them itself on every record, and Clocked only reflects what somebody stored. The charge should answer both questions directly: how many miles per hour over the limit, and whether that reaches the 7 mph mark. It should be cheap in a loop, do no needless parsing, throw nothing on unreadable text, and report unknown as null. Stored values, including Clocked, must stay untouched.

The members involved here are plain auto-properties, so no slow loop inside them is waiting to be tightened. The recurring cost sits in what the class leaves undone. Its own comment on Speed says that Speed and SpeedLimit are text while MilesPerHour is a nullable int, so any arithmetic needs parsing. Code that walks a long list of charges and compares speed with limit therefore repeats that conversion per record, in whatever way its author picked. That is the nearest thing to a hot path this class has influence over.

The natural careless version of that conversion is expensive in the wrong places. Parsing Speed even though MilesPerHour already holds a number is wasted work, and a parse that throws on text such as "unknown" turns ordinary incomplete data into exception handling inside a loop. I want one method on the charge that does the least work needed and treats unreadable text as a normal outcome.

The order of work follows from that. I parse the limit first, because without it no answer exists and the method can return null at once. Then I take MilesPerHour if it has a value, and only otherwise parse Speed. In the best case that is one short integer parse and a subtraction; in the worst it is two parses. TryParse on the existing string creates no new strings, and a failed parse costs a return value and not an exception.

An example from the comment itself: MilesPerHour is 52 and SpeedLimit is "45". Today the class offers 52 and "45" and nothing more, and Clocked stays null unless somebody assigned it. With the new methods the difference comes out as 7, and the check against the margin gives true, because the Clocked summary says 7mph or more, which makes the bound inclusive. Speed is never looked at in this case.

A second example has MilesPerHour null, Speed "50" and SpeedLimit " 45 ". The limit parses to 45 since surrounding white space is allowed, Speed parses to 50, the difference is 5 and the margin check is false. If SpeedLimit is "45 mph", the parse fails and both answers are null. I prefer that to picking digits out of free text, because a value like "45/55" would then produce a confident number from something ambiguous.

One alternative is to parse inside the setters and keep the numbers beside the text. That makes every assignment pay, including for charges whose speed nobody ever compares, and it adds state that has to follow the strings. Another is to turn Speed and SpeedLimit into numbers outright, but that breaks whatever assigns text to them today. Parsing on demand leaves the stored shape alone and charges only those who ask.

I also considered having Clocked compute itself. That would change what the property returns for a charge where the flag was never recorded, or was recorded differently from what the speeds suggest. The comment says plainly that Clocked is stored and not derived, so it stays that way, and the worked-out answer is a separate call. A reader can then compare the two and notice a disagreement, which a silently derived flag would hide.

Both answers are methods and not get-only properties. This type probably travels through a serializer, and a new public property would then tend to appear in the output. Methods avoid that with the usual serializers. The result types are nullable, in keeping with the rest of the speed data: null means the charge does not hold enough to tell, which is different from false. A speed under the limit gives a negative difference, which is honest and costs nothing to allow.

The parse uses the invariant culture and permits only digits with leading or trailing white space, so signs, decimals and thousands separators are all rejected in the same way on every machine. That needs the System.Globalization import. The comment on Speed has to change as well, since it tells readers that any arithmetic needs parsing and would otherwise send them off to write their own. Clocked and MilesPerHour get short remarks so that someone reading either one finds the calculation and knows which speed takes precedence.

Tests should pin the margin from both sides: 52 against "45" gives 7 and true, 51 gives 6 and false. They should show that MilesPerHour wins when Speed disagrees, that Speed is used when MilesPerHour is null, and that a missing or unreadable limit gives null from both methods without throwing. One more should set the speeds, call both methods and check that Clocked is still null afterwards, because leaving stored values alone is part of the promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using QuaveVik.IQ.Api.Domain.SubEvent;
 
 namespace QuaveVik.IQ.Api.Domain.SubEvent
@@ -51,6 +52,10 @@
         /// <summary> 
         /// Indicates whether the driver was traveling 7mph or more over the speed limit.
         /// </summary>
+        /// <remarks>
+        /// This is the flag as recorded. ReachesClockedMargin works the answer out from the speeds
+        /// and leaves this value alone.
+        /// </remarks>
         public bool? Clocked { get; set; }
 
         /// <summary> Narrative field describing the citation details. </summary>>
@@ -242,6 +247,9 @@
         /// <summary>
         /// The speed in miles per hour that justifies the reasons for this violation. This field is the MPH of the CLOCK, SPEED ALERT, or RADAR system. 
         /// </summary>
+        /// <remarks>
+        /// GetMilesOverLimit prefers this number to the text in Speed.
+        /// </remarks>
         public int? MilesPerHour { get; set; }
 
         /// <summary>
@@ -322,9 +330,9 @@
         public string SentenceDescription { get; set; }
 
         /// <summary>
-        /// Speed and SpeedLimit are text while MilesPerHour is int?, so any arithmetic needs
-        /// parsing. Clocked is stored, not derived: 52 against "45" is 7 over, yet nothing here
-        /// sets the flag.
+        /// Speed and SpeedLimit are text while MilesPerHour is int?. GetMilesOverLimit does the
+        /// parsing and arithmetic, and accepts only plain whole numbers such as "45". Clocked is
+        /// stored, not derived: 52 against "45" is 7 over, yet nothing here sets the flag.
         /// </summary>
         public string Speed { get; set; }
 
@@ -370,5 +378,52 @@
         /// The non numeric description of the charge that corresponds to the violation code.
         /// </summary>
         public string ViolationCode { get; set; }
+
+        /// <summary> Miles per hour over the limit at which a driver counts as clocked. </summary>
+        private const int ClockedMargin = 7;
+
+        /// <summary>
+        /// Miles per hour over the speed limit, or null when the speed or the limit is missing or
+        /// is not a whole number. A speed below the limit gives a negative number. Speed is parsed
+        /// only when MilesPerHour has no value.
+        /// </summary>
+        public int? GetMilesOverLimit()
+        {
+            int? limit = ParseWholeMiles(SpeedLimit);
+            if (limit == null)
+            {
+                return null;
+            }
+
+            int? travelled = MilesPerHour ?? ParseWholeMiles(Speed);
+            return travelled - limit;
+        }
+
+        /// <summary>
+        /// Whether the speeds on this charge are 7mph or more over the limit, or null when
+        /// GetMilesOverLimit cannot tell. Clocked is neither read nor set.
+        /// </summary>
+        public bool? ReachesClockedMargin()
+        {
+            int? over = GetMilesOverLimit();
+            if (over == null)
+            {
+                return null;
+            }
+
+            return over.Value >= ClockedMargin;
+        }
+
+        private static int? ParseWholeMiles(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int miles;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out miles))
+            {
+                return miles;
+            }
+
+            return null;
+        }
     }
 }
